The build helpers can only place a UI element by its centre, relative to its parent's centre, at a fixed size. A scene cannot pin something to a corner or an edge, or have a child fill its parent. This shows up in every labelled button: the label keeps the default 100 by 100 size whatever size the button gets, and its text sits in the upper left. I want placement from any anchor point of the parent, with named corners and edges, and a way to make an element fill its parent with an inset. Button labels should cover their button and be centred.

Today the layout side of the helpers is thin. `At` casts the element's transform to a `RectTransform` and sets only `anchoredPosition` and `sizeDelta`. It never touches `anchorMin`, `anchorMax` or `pivot`, so it depends on whatever the element already has. `Panel` creates every UI object below the canvas with `new GameObject(name, typeof(RectTransform))`. A fresh `RectTransform` has centre anchors, a centre pivot and a 100 by 100 `sizeDelta`, so in practice `At` always means "centre from the parent's centre". `FullScreen` is `At` at 0, 0 with the screen's width and height, which works only because the canvas is sized to the screen.

Anchoring to an edge or corner is what scene layout needs most after centring: a close button top right, a banner along the bottom. A builder can't express that without reaching into `RectTransform` itself, and with only centre placement it has to compute offsets from the parent's size, which breaks if that size changes.

The clearest symptom is in `Button`. The label is made by `Text(name + " Label", button.transform, label)`, which builds a `Panel` and adds a `Text`. Nothing sizes it, so it keeps 100 by 100 at the button's centre. Callers size the button afterwards through `At`, so the label never learns that size. Take a button placed with `At(button, 0, 0, 200, 50)`. The button is 200 wide and 50 tall, but the label is 100 by 100: half the button's width and twice its height. Its text is laid out from the upper left of that square because `Text` leaves alignment at its default. The label overhangs the button above and below. Since the label is a child of the button, clicks in that overhang still resolve to the button, so the hit area is also wrong.

I'll add three things, all in the same layout vocabulary. First, an `At` overload that takes an anchor point as a `Vector2` in parent-rect fractions, with named points for the centre, corners and edge midpoints. Second, a `Stretch` helper that anchors an element to all four edges of its parent with an optional uniform inset. Third, an alignment parameter on `Text`, so the button label can be centred.

The anchored `At` sets `anchorMin`, `anchorMax` and `pivot` to the same point and then sets `anchoredPosition` and `sizeDelta` as before. Making the pivot equal the anchor is the deliberate choice. With `TopRight` (1, 1), `At(element, TopRight, -10, -10, 80, 30)` puts the element's top-right corner 10 units left of and 10 below the parent's top-right corner. It is 80 by 30 and keeps that offset if the parent resizes. If the pivot stayed at the centre, x and y would measure from the parent's corner to the element's centre, and every corner placement would need half the size folded into its offsets. That is exactly the arithmetic this is meant to remove.

The existing `At` becomes a call to the anchored overload with `Centre`. For any element built by `Panel`, the effect is the same as before: centre anchors and pivot were already the defaults, and the position and size are set the same way. The doc comment's "its centre from the parent's centre" becomes something the code enforces rather than something it inherits. The explicit reset also matters once `Stretch` exists. Without it, calling `At` on a stretched element would leave the anchors at 0..1, and `sizeDelta` would be read as a size difference from the parent instead of a size. `FullScreen` goes through the centre `At`, so it gets the same reset and gives the same result on a fresh element.

I weighed a second overload of `FullScreen` or a "fill" flag on `Panel` against a separate `Stretch`. The button label is a child that should follow its parent, not the screen, and `FullScreen` reads `UnityEngine.Screen` by design, which the header comment relies on. So I leave `FullScreen` alone. `Stretch` takes any component, the same shape as `At`, so it composes with the other helpers' return values: `Stretch(Text(...))` reads the way the rest of the file reads. `Stretch` sets anchors to `Vector2.zero` and `Vector2.one`, sets the pivot to `Centre`, sets `offsetMin` to (inset, inset) and `offsetMax` to (-inset, -inset). With the default inset of 0 that gives `anchoredPosition` (0, 0) and `sizeDelta` (0, 0), which is the parent's rect exactly. With an inset of 8 the `sizeDelta` is (-16, -16).

Overload resolution needs a check. Every current call passes numbers as the second argument, including `FullScreen`'s `At(element, 0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height)`. An int converts to float but never to `Vector2`, so the anchored overload is never applicable there. The named points are `public static readonly Vector2` fields on `Build`. I checked the member names against the existing `Object`, `Add`, `Canvas`, `Panel`, `At`, `FullScreen`, `Image`, `Text`, `Button`, `Clip`, `Mixer` and `MainCamera`, and none collide.

On `Text`, the new parameter is `TextAnchor alignment = TextAnchor.UpperLeft`, and the setter now assigns both `text` and `alignment`. A new UI `Text` already starts with upper-left alignment, so the common scene's `Text("Loading Result", ..., "The Video is Loading...")` and the empty "Message" text on the API banner render exactly as before. An optional parameter at the end keeps every three-argument call compiling. The button label then becomes `Stretch(Text(name + " Label", button.transform, label, TextAnchor.MiddleCenter))`. For the 200 by 50 example, the label's anchors are 0..1 with zero offsets, so it becomes 200 by 50 once `At` sizes the button. This holds even though `Stretch` runs first, because stretch anchors follow the parent's rect and not a size copied at creation. The text is centred, and the label no longer overhangs the button, so the hit area matches what is drawn. The label's name and parent stay the same, so the lookup rule in the `Button` comment still holds. I extend that comment to say why the label stretches.

The comments need to match. The header now says `At` and `FullScreen` both set `anchoredPosition` and `sizeDelta`. I'll describe `At`'s anchor point, `Stretch`, and `FullScreen` separately, and keep the sentence about `Screen` being read at call time, which is still true. The canvas comment gains that a stretched child with no inset also covers it. `Panel` gets a short note on the default anchors, pivot and 100 by 100 size. That default is what centre placement used to rely on implicitly, and both `At` and `Stretch` now reset it explicitly.

A few edge cases. An anchor outside 0..1 is legal in `RectTransform` terms and would place the element off the parent; I won't clamp it, for the same reason `At` doesn't clamp positions. A negative inset makes a stretched element overhang its parent, which is occasionally useful for a shadow or a glow. `Stretch` on something without a `RectTransform` throws `InvalidCastException` from the cast, the same as `At` does today. `Canvas` still sizes its own rect from the screen and is untouched, so stretching a direct canvas child gives the screen size.

A test should pin down several things. After the centre `At`, `anchorMin`, `anchorMax` and `pivot` are all (0.5, 0.5), even on an element that was stretched first. The anchored overload with `TopRight` gives those three as (1, 1) with the given `anchoredPosition` and `sizeDelta`. `Stretch` with inset 0 gives `offsetMin` and `offsetMax` of zero, and with inset 8 gives `sizeDelta` (-16, -16). A labelled button sized to 200 by 50 has a label whose `rect` is 200 by 50 and whose alignment is `MiddleCenter`. `Text` called with three arguments still has `UpperLeft` alignment.

@@ -2,9 +2,11 @@
  * Helpers the scene builders call to create GameObjects, add and configure components, and place
  * UI elements. Object and Panel parent with SetParent(parent, false), Add runs an optional setter
  * right after AddComponent, and the UI helpers stack on one another: Image on Panel, and Button on
- * Image with an optional Text child. At and FullScreen set anchoredPosition and sizeDelta. Canvas
- * and FullScreen read UnityEngine.Screen when they are called, so the screen size must already be
- * set when a scene is built.
+ * Image with an optional Text child, whose label stretches over the button. At places an element
+ * from an anchor point of its parent (the centre unless another is given) and sets its
+ * anchoredPosition and sizeDelta; Stretch makes an element follow its parent's rect with an inset;
+ * FullScreen sizes an element to the screen. Canvas and FullScreen read UnityEngine.Screen when
+ * they are called, so the screen size must already be set when a scene is built.
  */
 using System;
 using UnityEditor.Events;
@@ -17,6 +19,18 @@
     /// <summary>Small helpers the scene builders use to write down a scene's objects.</summary>
     static class Build
     {
+        // Anchor points for At, as fractions of the parent's rect: x runs from the left edge (0) to
+        // the right edge (1), y from the bottom edge (0) to the top edge (1).
+        public static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+        public static readonly Vector2 TopLeft = new Vector2(0, 1);
+        public static readonly Vector2 Top = new Vector2(0.5f, 1);
+        public static readonly Vector2 TopRight = new Vector2(1, 1);
+        public static readonly Vector2 Left = new Vector2(0, 0.5f);
+        public static readonly Vector2 Right = new Vector2(1, 0.5f);
+        public static readonly Vector2 BottomLeft = new Vector2(0, 0);
+        public static readonly Vector2 Bottom = new Vector2(0.5f, 0);
+        public static readonly Vector2 BottomRight = new Vector2(1, 0);
+
         public static GameObject Object(string name, Transform parent = null)
         {
             var go = new GameObject(name);
@@ -46,7 +60,8 @@
             go.AddComponent<Canvas>();
             go.AddComponent<CanvasScaler>();
             var rt = (RectTransform)go.transform;
-            // The canvas matches the screen, so a FullScreen element at 0, 0 covers it exactly.
+            // The canvas matches the screen, so a FullScreen element at 0, 0 covers it exactly, and
+            // so does a Stretch child with no inset.
             rt.sizeDelta = new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
             return rt;
         }
@@ -58,13 +73,26 @@
             // Hidden panels are created inactive; children can still be attached and stay hidden
             // with them.
             go.SetActive(active);
+            // A new RectTransform starts with centre anchors and pivot and a 100 by 100 size; At and
+            // Stretch both set anchors and pivot explicitly rather than relying on that.
             return (RectTransform)go.transform;
         }
 
         /// <summary>Places a UI element as the scene lays it out: its centre from the parent's centre, and its size.</summary>
         public static T At<T>(T element, float x, float y, float width = 100, float height = 100) where T : Component
+            => At(element, Centre, x, y, width, height);
+
+        /// <summary>
+        /// Places a UI element from an anchor point of its parent, such as TopLeft or Bottom. The
+        /// element's pivot moves to the same point, so x and y run from that point of the parent to
+        /// that point of the element, and the element keeps its offset when the parent resizes.
+        /// </summary>
+        public static T At<T>(T element, Vector2 anchor, float x, float y, float width = 100, float height = 100) where T : Component
         {
             var rt = (RectTransform)element.transform;
+            rt.anchorMin = anchor;
+            rt.anchorMax = anchor;
+            rt.pivot = anchor;
             rt.anchoredPosition = new Vector2(x, y);
             rt.sizeDelta = new Vector2(width, height);
             return element;
@@ -73,6 +101,21 @@
         /// <summary>Lays a UI element over the whole screen, as the canvas is sized.</summary>
         public static T FullScreen<T>(T element) where T : Component
             => At(element, 0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height);
+
+        /// <summary>
+        /// Anchors a UI element to all four edges of its parent, inset by `inset` on every side, so
+        /// it follows the parent's size instead of holding a fixed one.
+        /// </summary>
+        public static T Stretch<T>(T element, float inset = 0) where T : Component
+        {
+            var rt = (RectTransform)element.transform;
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.pivot = Centre;
+            rt.offsetMin = new Vector2(inset, inset);
+            rt.offsetMax = new Vector2(-inset, -inset);
+            return element;
+        }
 
         public static Image Image(string name, Transform parent, string sprite = null, Color? color = null)
             => Add<Image>(Panel(name, parent).gameObject, i =>
@@ -83,8 +126,14 @@
                 if (color.HasValue) i.color = color.Value;
             });
 
-        public static Text Text(string name, Transform parent, string text)
-            => Add<Text>(Panel(name, parent).gameObject, t => t.text = text);
+        public static Text Text(string name, Transform parent, string text, TextAnchor alignment = TextAnchor.UpperLeft)
+            => Add<Text>(Panel(name, parent).gameObject, t =>
+            {
+                t.text = text;
+                // UpperLeft is what a new Text starts with, so callers that pass no alignment see
+                // no change.
+                t.alignment = alignment;
+            });
 
         /// <summary>A button with an optional label; `call` is its persistent listener.</summary>
         public static Button Button(string name, Transform parent, UnityAction call = null, string label = null)
@@ -94,8 +143,9 @@
             // through Invoke.
             if (call != null) UnityEventTools.AddPersistentListener(button.onClick, call);
             // The label is a child named "<name> Label", so a hit on the label resolves to this
-            // button, while Find by the button's own name still finds the button.
-            if (label != null) Text(name + " Label", button.transform, label);
+            // button, while Find by the button's own name still finds the button. It stretches over
+            // the button and centres its text, so it matches whatever size At later gives the button.
+            if (label != null) Stretch(Text(name + " Label", button.transform, label, TextAnchor.MiddleCenter));
             return button;
         }
 
